The shot breakdown only answers for where the attacker stands now, plus two fixed what-ifs: point-blank and fully lit. A mod that wants to show or weigh the odds after stepping to some other distance, or in some other light, has no way to ask. Let callers get the same breakdown for a distance, a light level or both of their choosing, for the player or any attacker, and for several distances at once. Anything left unspecified keeps its real value. Negative or not-a-number values should be refused with an error. Existing breakdown calls must answer as before.

ShotBreakdown answers one question: what shot does this attacker have on this target right now. The measured distance goes into d, the light comes from LightOf, and three chances follow from those two numbers. Chance uses both as measured, IfClose brings the distance down to 3 at most, and IfLit sets the light to 1. The caller has no say in any of it, so every position between the current one and point-blank is out of reach.

That is an awkward gap, because the calculation itself is already general. The local shot delegate takes a distance and a light and hands them to euf.a, and it has no idea whether those numbers were measured or made up. The limitation is only in where d and light come from. If both can be supplied from outside, with the measured value as the fallback, the rest of the arithmetic can stay exactly as it is.

A concrete case shows it. Say a ranged attacker is 12 away from the target and the light reads 0.4. Today Chance is shot(12, 0.4), IfClose is shot(3, 0.4) and IfLit is shot(12, 1). A mod that wants the odds after advancing to 7 gets nothing useful, and guessing between the values for 3 and 12 assumes a straight line that the game's formula probably does not follow.

With the new query, asking for distance 7 and leaving the light unspecified gives Distance 7, Light 0.4, Chance shot(7, 0.4), IfClose shot(3, 0.4) and IfLit shot(7, 1). I want the two existing what-ifs to build on the supposed values instead of the real ones, since a result whose Chance is for 7 and whose IfLit is for 12 would be misleading. Each of them still varies exactly one value from the basis that the result reports.

I considered optional parameters on ShotBreakdown itself and decided against them. Mods are compiled separately, so changing the signature of a public method would break any that already bind to the two-argument form. More overloads under the same name also have a snag: a form taking a target and a nullable distance would make a literal null second argument ambiguous with the attacker and target form. A separate name, ShotIf, avoids both, and it reads naturally beside IfClose and IfLit.

The body therefore moves under a private method, Breakdown, which takes the two nullable values, and ShotBreakdown(attacker, target) calls it with null for both. In that case d is still aw1.b of the two entities and light is still the LightOf reading, or 1 when LightOf is null, so current callers get the same numbers. Keeping one body also means the supposed and the real breakdown cannot drift apart later.

Neither nullable argument on ShotIf has a default. The player form has three parameters and the form that names an attacker has four, so the argument count alone tells them apart and no call can be ambiguous. The small cost is writing null for the value that should stay real, which I think is clearer at the call site anyway. The player form simply passes World.Player along.

Input needs a check, because these numbers now come from outside. A negative distance or light means nothing, and NaN would slip through Math.Min and spread into all the chances. I refuse both with ArgumentOutOfRangeException, using a negated comparison so that NaN fails it too. The check has to run before Breakdown, since that body works inside a try, and a caller's mistake should surface as an exception and not risk being turned into an ordinary answer.

I do not put an upper limit on either value. For distance, the delegate already takes the smaller of the distance and def.ad(), so if that limit is 10, supposing 12 or 15 gives the same chance, although Distance still reports what was asked for. For light, 1 is what the code treats as full light, but the measured reading is passed on without a cap, and I want a caller to be able to feed back any Light value it received from an earlier breakdown.

Melee needs no new branch. When euf.b(def) is true, one call supplies all three chances and neither distance nor light takes part, so a supposition has nothing to act on. The answer is the same as the plain breakdown, with Distance and Light left unset as they are today. I say so in the comment there, because someone passing a distance with a melee weapon may otherwise wonder why nothing changes.

Comparing positions is the obvious use, so I also add ShotsIf, which takes a sequence of distances and one light. It returns one Shot per distance in the order given, so a caller can pair them by index. If there is no shot to take, a list full of nulls would be unpleasant to consume, so it returns an empty list. It goes through every distance before deciding, which means a bad distance is reported even when the attacker turns out to be unarmed.

There is a limit that belongs in the documentation. Only distance and light are supposed. The other arguments to euf.a, including awq.a(me, them, null), are still taken from the fighters as they stand. If that call depends on where they are, the answer for 7 will carry that part over from the real position. What it covers still has to be checked, so the summary states plainly that everything else is read as it is.

One type detail deserves a look at build time. With the fallback operator, d becomes a double whatever aw1.b returns, and it is then assigned to Distance. Light already accepts a double on the next line, so Distance is probably a double too. The note on LightOf also needs rewording, because full light is now assumed only when the caller supplies no light of its own.

A test should pin that ShotBreakdown and ShotIf with two nulls agree on every field, and that supposing distance 7 gives Distance 7 with the light unchanged. It should also check that supposing 2 makes IfClose equal Chance, since the smaller of 2 and 3 is 2, and that supposing light 1 makes IfLit equal Chance. Beyond that, -1 and NaN should throw for either value, a melee attacker should get the same odds at any distance, and ShotsIf should return as many entries as it was given distances, or none without a weapon.

@@ -3,8 +3,9 @@
  * fetches it again and returns an empty result unless it is non-null and ahg() is true. A
  * character's per-fighter record is a d4n, reached through the character's c5x entity, that
  * entity's amc aspect and the aspect's aa() data. AP, MP and the fighter are read and written on
- * that record through reflected fields. Log, Damage and ShotBreakdown pass character data to the
- * game's own routines. OfData maps data back to a character through a weak cache, falling back to
+ * that record through reflected fields. Log, Damage and the shot queries pass character data to the
+ * game's own routines; ShotBreakdown answers for the situation as it is, ShotIf and ShotsIf for a
+ * supposed distance or light. OfData maps data back to a character through a weak cache, falling back to
  * a scan of the current zone. The static hooks at the end are named event points that other code
  * raises and mods subscribe to.
  */
@@ -269,6 +270,64 @@
         /// point-blank or with a light on — or null when they're unarmed.</summary>
         public static Shot ShotBreakdown(Character attacker, Character target)
         {
+            return Breakdown(attacker, target, null, null);
+        }
+
+        /// <summary>The shot the player would take at `target` from another distance or in another
+        /// light. Pass null for either to keep the real one.</summary>
+        public static Shot ShotIf(Character target, double? distance, double? light)
+        {
+            return ShotIf(World.Player, target, distance, light);
+        }
+
+        /// <summary>The shot `attacker` would take at `target` from another distance or in another
+        /// light (1 is full light). Pass null for either to keep the real one. Everything else is
+        /// read as it stands now. Null when they're unarmed; a negative or NaN value raises
+        /// ArgumentOutOfRangeException.</summary>
+        public static Shot ShotIf(Character attacker, Character target, double? distance, double? light)
+        {
+            // Checked out here because Breakdown turns exceptions into null, which would hide the
+            // caller's mistake.
+            CheckSupposed(distance, "distance");
+            CheckSupposed(light, "light");
+            return Breakdown(attacker, target, distance, light);
+        }
+
+        /// <summary>The shots the player would take at `target` from each of `distances`, in the
+        /// order given. Empty when there is no shot to take.</summary>
+        public static List<Shot> ShotsIf(Character target, IEnumerable<double> distances, double? light)
+        {
+            return ShotsIf(World.Player, target, distances, light);
+        }
+
+        /// <summary>The shots `attacker` would take at `target` from each of `distances`, in the
+        /// order given. Empty when there is no shot to take. Values are checked as in
+        /// ShotIf.</summary>
+        public static List<Shot> ShotsIf(Character attacker, Character target, IEnumerable<double> distances, double? light)
+        {
+            if (distances == null) throw new ArgumentNullException("distances");
+            // Every distance is visited before the result is judged, so a bad one is reported even
+            // when there is no shot.
+            var shots = new List<Shot>();
+            foreach (var distance in distances)
+                shots.Add(ShotIf(attacker, target, distance, light));
+            // All or nothing, so that a returned list always matches `distances` by index.
+            return shots.Contains(null) ? new List<Shot>() : shots;
+        }
+
+        static void CheckSupposed(double? value, string name)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (value != null && !(value.Value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, "must be zero or more");
+        }
+
+        /// <summary>
+        /// Shared body of the shot queries. A null atDistance or inLight means the real value is
+        /// measured.
+        /// </summary>
+        static Shot Breakdown(Character attacker, Character target, double? atDistance, double? inLight)
+        {
             try
             {
                 // Targeting oneself, or either side lacking a c5x entity, gives null before any
@@ -288,14 +347,15 @@
                 if (euf.b(def))
                 {
                     // All three chances come from one call, because distance and light are not
-                    // inputs here.
+                    // inputs here. For the same reason a supposed distance or light changes
+                    // nothing.
                     var melee = euf.a(att, tgt, awq.b(me, them, null), 1, null);
                     return new Shot { Chance = melee.a, IfClose = melee.a, IfLit = melee.a };
                 }
-                var d = aw1.b(attacker.Entity, target.Entity);
-                // When the reflected light method is missing, the target counts as fully lit,
-                // light 1, which is the same value IfLit uses.
-                var light = LightOf == null ? 1 : Convert.ToDouble(LightOf.Invoke(target.Entity, null));
+                var d = atDistance ?? aw1.b(attacker.Entity, target.Entity);
+                // A supposed light wins. Otherwise, when the reflected light method is missing, the
+                // target counts as fully lit, light 1, which is the same value IfLit uses.
+                var light = inLight ?? (LightOf == null ? 1 : Convert.ToDouble(LightOf.Invoke(target.Entity, null)));
                 var burst = awq.f(me);
                 Func<double, double, double> shot = (dist, lit) =>
                     euf.a(att, tgt, Math.Min(dist, def.ad()), lit, att.aq(), weapon.a(), burst, 1, awq.a(me, them, null), null, null).a;
@@ -305,6 +365,8 @@
                     Distance = d,
                     Light = light,
                     Chance = shot(d, light),
+                    // Each of these varies one value from the Distance and Light reported above,
+                    // so under a supposition they build on the supposed values.
                     IfClose = shot(Math.Min(d, 3), light),
                     IfLit = shot(d, 1),
                 };
@@ -329,7 +391,8 @@
 
         /// <summary>
         /// Looked up as a public, parameterless instance method named l on c5x; if none exists,
-        /// LightOf is null and ShotBreakdown assumes full light.
+        /// LightOf is null and the shot queries assume full light unless the caller supplies a
+        /// light.
         /// </summary>
         static readonly MethodInfo LightOf = typeof(c5x).GetMethod("l", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 
